A program that moves the viewer for a moment, for example to show a search hit on another page, has no single way to put the reader back where they were. It has to read the page, zoom, rotation and both scroll bar positions by itself and set them again in a sensible order. Setting only the page number back says nothing about the other four values. Managed callers should be able to remember where a viewer stands and return it there in one step. Existing implementations of the viewer interface must keep compiling, and the COM contract must stay as it is.

The viewer's interface already exposes everything that makes up a reading position, but only as separate properties. PageNo is a readable and settable int, RotationAngle is a settable enum, VertScrollBarPosition is a settable int, and there is a horizontal counterpart as well as Zoom. Nothing ties them together. The raw material is there, and the gap is that each caller has to know which five values matter and in what order to write them back.

Page navigation alone does not cover this. Suppose the reader is on page 7 at zoom 150, with the vertical bar at 420 and the horizontal bar at 35, and the program jumps to page 12 at zoom 100. With the present members, setting PageNo to 7 asks for the page and nothing else. Zoom stays at 100 unless the caller also thought to save it, and the scroll bars end up wherever the control leaves them. With the new type, the object built before the jump holds 7, 150, 420, 35 and the rotation, and applying it writes all five back.

The tempting place for this is a pair of members on IgtPDFViewerX itself. I decide against it for two reasons. The interface describes a COM contract with fixed DispIds, and I have no business inventing ids that the control does not answer to. I also know of a class, gtPDFViewerXClass, that implements gtPDFViewerX, and any new interface member would stop it compiling. A separate class that only uses the existing properties avoids both problems.

I prefer a small immutable object to a static helper with five out parameters. Its constructor takes an IgtPDFViewerX and copies the values, so later movement of the viewer cannot alter what was remembered. Read-only properties expose the same five values, which lets a caller show the page in a "back" menu or keep several positions in a list. The class is called PDFViewPosition and sits in the same namespace, right after the coclass interface. I mark it ComVisible(false), because it is a convenience for managed code and should not leak into anything exported to COM.

Order is the part that deserves care. A scroll position only makes sense against a scroll range, and the vertical bar has its VertScrollBarRange right next to its position. The range probably changes with rotation and zoom, and moving to a page probably moves the scroll bars too. So ApplyTo writes RotationAngle first, then Zoom, then PageNo, and the two scroll positions last. Were the scroll values written first, a later zoom or page change could overwrite them or leave them limited by a stale range.

That same order holds if the control scrolls pages continuously, where the vertical position may itself determine the current page. Page 7 is set first and 420 refines it, and since both values were read at the same moment they should agree. Writing the page after the scroll position would risk snapping back to the top of page 7.

ApplyTo takes the viewer as an argument, so the object does not keep a reference to the viewer it was read from. That keeps a remembered position from holding a control alive, and it allows a second viewer showing the same document to be brought to the same place. The cost is that nothing stops a caller from applying a position to a viewer with a different document loaded. I do not try to detect that. The values go to the property setters unchanged, and a page or scroll value that does not fit is handled by the control exactly as if the caller had set it directly. How the real control treats an out-of-range page still has to be checked, so the comment on the method says that the same document is expected.

The comments need to follow. The file header should mention the new class, since it lists what the file declares. PageNo, VertScrollBarPosition and RotationAngle each get a short remark on their part in a remembered position, so that someone reading the interface finds the class and sees why the order matters. The declarations and their DispIds are untouched, so no existing caller or implementer notices anything.

A test should use a fake viewer that records its setter calls. It should build a position from 7, 150, 420, 35 and some rotation, change all five on the fake, apply the position, and check that all five are back. It should also assert the recorded order: rotation, zoom, page, vertical, horizontal. A fake that sets both scroll positions to 0 whenever PageNo or Zoom is assigned makes that check meaningful, because a wrong order would then leave 0 instead of 420.

Two smaller cases are worth pinning down. Moving the viewer after the position is read must leave the object's own properties at their old values. Applying the same position twice must give the same result as applying it once, which follows from plain assignments of stored values.

@@ -2,7 +2,8 @@
  * Declares the viewer's COM contract. It has a dispatch interface of display, scroll bar, zoom and
  * page navigation members, and an event interface for mouse activity. An empty interface types the
  * shift state those events pass. PDFDocument takes the same document type the printer and search
- * panel use.
+ * panel use. PDFViewPosition is a managed helper beside the contract: it remembers where a viewer
+ * stands in its document and returns it there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
   [TypeLibType((short) 4160)]
   public interface IgtPDFViewerX
   {
+    /// <summary>
+    /// The page alone is not the whole reading position; PDFViewPosition remembers the rest with it.
+    /// </summary>
     [DispId(201)]
     int PageNo { get; set; }
     /// <summary>
@@ -91,6 +95,9 @@
     ushort VertScrollBarMargin { get; set; }
     [DispId(244)]
     bool VertScrollBarParentColor { get; set; }
+    /// <summary>
+    /// PDFViewPosition sets the vertical and horizontal positions last, after rotation, zoom and page.
+    /// </summary>
     [DispId(245)]
     int VertScrollBarPosition { get; set; }
     [DispId(246)]
@@ -139,6 +146,9 @@
     int ID { get; }
     [DispId(202)]
     uint SearchHighlightColor { get; set; }
+    /// <summary>
+    /// PDFViewPosition sets the rotation first, before the zoom, page and scroll bar positions.
+    /// </summary>
     [DispId(221)]
     TxgtRotationAngle RotationAngle { get; set; }
     void Refresh();
@@ -169,6 +179,51 @@
   }
 
   /// <summary>
+  /// Where a viewer stands in its document: page, zoom, rotation and both scroll bar positions.
+  /// It is for managed callers and is not part of the COM contract.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class PDFViewPosition
+  {
+    private readonly int pageNo;
+    private readonly float zoom;
+    private readonly TxgtRotationAngle rotationAngle;
+    private readonly int vertScrollBarPosition;
+    private readonly int horzScrollBarPosition;
+
+    /// <summary>
+    /// Reads the position from the viewer. Later moves of the viewer do not change it.
+    /// </summary>
+    public PDFViewPosition(IgtPDFViewerX viewer)
+    {
+      pageNo = viewer.PageNo;
+      zoom = viewer.Zoom;
+      rotationAngle = viewer.RotationAngle;
+      vertScrollBarPosition = viewer.VertScrollBarPosition;
+      horzScrollBarPosition = viewer.HorzScrollBarPosition;
+    }
+
+    public int PageNo { get { return pageNo; } }
+    public float Zoom { get { return zoom; } }
+    public TxgtRotationAngle RotationAngle { get { return rotationAngle; } }
+    public int VertScrollBarPosition { get { return vertScrollBarPosition; } }
+    public int HorzScrollBarPosition { get { return horzScrollBarPosition; } }
+
+    /// <summary>
+    /// Returns a viewer to this position; it is expected to show the same document. The scroll bars
+    /// come last because the other three values can move them.
+    /// </summary>
+    public void ApplyTo(IgtPDFViewerX viewer)
+    {
+      viewer.RotationAngle = rotationAngle;
+      viewer.Zoom = zoom;
+      viewer.PageNo = pageNo;
+      viewer.VertScrollBarPosition = vertScrollBarPosition;
+      viewer.HorzScrollBarPosition = horzScrollBarPosition;
+    }
+  }
+
+  /// <summary>
   /// The viewer's event source; AxgtPDFViewerXEventMulticaster receives these calls.
   /// </summary>
   public interface IgtPDFViewerXEvents
